Envelopes signed by ContextEnvelopeProtector can only be read back by the very instance that signed them, because each instance draws its own random key. A restart, a rolling deployment or a second node therefore turns every authentication already issued into nothing, although continuity across processes is the stated purpose. Let a deployment provide the key material itself, so that processes sharing it accept each other's envelopes, and let it change keys without dropping envelopes signed under the previous one. Unsuitably short keys should be refused. The envelope form must not change, and an application that provides nothing should behave as it does today.

The protector holds a single field, _key, filled with 32 random bytes when the instance is created. Protect computes the HMAC-SHA256 tag under it, and Unprotect recomputes the tag under the same field and returns null when the two differ. Nothing lets a caller put a key in or take one out, so an envelope is readable by exactly one instance for as long as that instance lives.

The comment at the top of the file argues against this outcome while accepting it. It says continuity is the whole reason the credential infrastructure exists, one authentication across Rhythms that are each a separate process, and then concedes that envelopes do not survive a restart or a rolling deployment. Its way out is that a deployment needing portability substitutes the protector behind this seam. The class is sealed, its two methods are not virtual and it implements no interface, so there is no seam to substitute behind. The need is real and the suggested route is closed.

Two ways forward suggest themselves. One is to open the seam: extract an interface and let each deployment write its own protector. That would make every such deployment reimplement the signing, the encoding and the comparison just to change where the key comes from, and it would touch the host as well. The other is to keep this one implementation and let the key material vary. I prefer the second, because the key is the only thing that differs between a single node and several.

One shared key solves restarts and multiple nodes, but it creates a new problem: the day someone replaces it, every outstanding envelope reads back as null, which is the same loss again. So a protector needs one key it signs under and any number of further keys it merely accepts. Protect uses the first; Unprotect tries them all.

The accepted keys are not only old ones. In a rolling deployment a node that already signs under a new key can have its envelope presented to a node that has never heard of that key. The safe order is to hand the new key to every node as accepted first, then make it the signing key with the old one still accepted, and finally drop the old one once the last envelope under it has passed its validity. I call the parameter acceptedKeys rather than anything suggesting retirement, and the documentation spells that order out, because the person doing the rotation is the one who needs it.

I considered writing a key identifier into the envelope so that Unprotect could go straight to the right key. That would change the representation hosts already carry, and it buys very little: a deployment holds two or perhaps three keys, and one extra HMAC over a short payload is cheap. Trying each key leaves the form as a payload, a dot and a tag, whichever way the protector was built.

Take two 32-byte keys, A and B, and an envelope signed in one process. At present the second process has drawn its own random bytes, so expectedTag does not match presentedTag and Unprotect returns null even though nobody altered the envelope. With both processes built by FromKeys from A, the recomputed tag is identical and the payload goes on to FromCanonical. If the second process is instead built with B as signing key and A as accepted, the loop gives false for B and true for A, and the envelope is still read. Built from B alone, it returns null, as it should.

The loop does not stop at the first match. The present comparison is constant-time so that timing does not show how many leading bytes of a tag matched, and I want the same care about which key matched. Collecting the result with a non-short-circuiting or costs the remaining HMACs and keeps the work the same for every payload of a given length. A tag of the wrong length still yields false for each key, so it ends in null as before.

Supplied keys need checking, since they probably come from configuration and can be cut short there. I require at least 32 bytes, the length the random key already has and the length of the tag. A 31-byte key or a null entry leads to an ArgumentException naming the parameter it came from, at construction rather than at the first request. A longer key is fine for HMAC. A key that appears both as signing key and as accepted key is harmless, because it only costs a second identical computation, so I do not reject it.

The arrays are copied on the way in. A host that has read a key into a buffer may well clear that buffer afterwards, and if the protector held the same array it would then sign under whatever the buffer contains. That mistake would surface much later, as envelopes other nodes refuse, so the copy is worth its few lines.

The parameterless constructor has to stay public and keep its meaning. Program.cs registers the class with AddSingleton and no factory, so the container builds it itself. If I added a second public constructor, the container would have to choose between them, and a collection parameter is something it can be willing to fill with an empty sequence. A static factory over a private constructor avoids the question: there remains one public constructor, it draws a random key and it accepts no other. A deployment that wants supplied keys registers the instance the factory returns, and that is a decision for the host, not for this file.

Renewal fits without extra work. ProtectedAccess builds a renewed envelope and passes it to Protect, so a renewed authentication is signed under the current signing key whatever key signed the one it replaces. Active sessions therefore move to the new key by themselves during a rotation, and the old key only has to stay for those that are never renewed.

Some comments stop being true and have to move with the code: the keying paragraph at the top, the line saying a protector holds one process-lifetime key, and the field's summary saying envelopes verify only against this instance. The note on field order in Canonical deserves an addition too. So far an envelope has never outlived the build that wrote it; under supplied keys it can, and then the enum member names in the payload are as much a part of the contract as the order of the fields. I do not change the payload, only say so where someone might rename a member.

Tests should pin down that two protectors built from the same key read each other's envelopes, while two built without keys do not. They should show that a protector with B as signing key and A as accepted reads an envelope signed under A, and that what it signs itself is read by one holding only B and refused by one holding only A. A key of 31 bytes and a null entry among the accepted keys should both throw, and 32 bytes should pass. Clearing the caller's array after construction should not change what is accepted. Finally, a tampered payload should still give null when several keys are held, since the loop is the one place where a slip could accept too much.

@@ -14,13 +14,14 @@
 // authenticates as opaque bytes against the principal's replaceable authenticator and supplies this document, never
 // its own assertion of the subject (AC-2, AC-3, AC-4, AC-5, ATS-26).
 //
-// The form is a signed envelope: a base64url payload, a dot, and an HMAC-SHA256 tag. Keying posture. The HMAC key
-// lives in process memory for the lifetime of a protector. A key that did not outlive the process would orphan every
-// Level-1 authentication already issued - their envelopes are opaque blobs the hosts carry and hand back - and
-// continuity is the whole reason the credential infrastructure exists: one authentication with one Principal across
-// Rhythms (the charter's success conditions #1 and #3), each of which is a separate process. The cost is that
-// envelopes do not survive a restart or a rolling deployment. That is design-stage material rather than a defect: a
-// deployment that needs cross-node portability substitutes the protector behind this seam.
+// The form is a signed envelope: a base64url payload, a dot, and an HMAC-SHA256 tag. Keying posture. A protector
+// signs under exactly one key and accepts envelopes signed under any key it holds. Built without keys it draws a
+// random one that lives in process memory, and its envelopes do not survive a restart or a rolling deployment. Built
+// from supplied keys it reads back what any protector holding the same keys has signed. That is what continuity asks
+// for, and continuity is the whole reason the credential infrastructure exists: one authentication with one Principal
+// across Rhythms (the charter's success conditions #1 and #3), each of which is a separate process, carried in opaque
+// blobs the hosts hand back. The envelope does not name its key: the form is the same under either posture, and the
+// key is found by trying each one held.
 public sealed record AuthenticationContextEnvelope(
     PrincipalId Principal,
     EvidenceClassSet Evidence,
@@ -44,7 +45,10 @@
         const char separator = '|';
 
         // Field order is the wire contract: FromCanonical reads by index, so reordering or
-        // inserting a field makes every previously signed envelope read back as null.
+        // inserting a field makes every previously signed envelope read back as null. Under
+        // supplied keys an envelope can outlive the build that signed it, so the enum member
+        // names written here belong to that contract too: an envelope carrying a name that has
+        // since been changed reads back as null.
         string[] fields =
         [
             Format,
@@ -147,16 +151,78 @@
     }
 }
 
-// Codifies the codebase's local payload + HMAC-tag technique: one protector per application context holds one
-// process-lifetime key. Unprotect returns null on any failure to authenticate, fail closed alike.
+// Codifies the codebase's local payload + HMAC-tag technique: one protector per application context, holding either
+// one process-lifetime key of its own or the keys the deployment supplies. Unprotect returns null on any failure to
+// authenticate, fail closed alike.
 public sealed class ContextEnvelopeProtector
 {
     /// <summary>
-    /// 32 random bytes, the SHA-256 block-size-friendly key length; the key is never exported, so
-    /// envelopes verify only against this instance.
-    /// </summary>
-    private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
-
+    /// The fewest bytes a key may have: the length of the HMAC-SHA256 tag it produces.
+    /// </summary>
+    public const int MinimumKeyLength = 32;
+
+    /// <summary>
+    /// The one key Protect signs under.
+    /// </summary>
+    private readonly byte[] _signingKey;
+
+    /// <summary>
+    /// Every key Unprotect accepts, the signing key first; none of them is ever exported.
+    /// </summary>
+    private readonly byte[][] _acceptedKeys;
+
+    /// <summary>
+    /// Draws a random signing key and accepts no other, so envelopes verify only against this
+    /// instance.
+    /// </summary>
+    public ContextEnvelopeProtector()
+        : this(RandomNumberGenerator.GetBytes(MinimumKeyLength), [])
+    {
+    }
+
+    // Private so that the container sees one public constructor and never has to choose.
+    private ContextEnvelopeProtector(byte[] signingKey, byte[][] otherKeys)
+    {
+        _signingKey = signingKey;
+        _acceptedKeys = [signingKey, .. otherKeys];
+    }
+
+    /// <summary>
+    /// Builds a protector over supplied keys, so that every process given the same keys reads the
+    /// same envelopes. To change the signing key without losing envelopes, first add the new key to
+    /// <paramref name="acceptedKeys"/> on every node, then sign under it with the old key accepted,
+    /// and drop the old key once the last envelope signed under it has passed its validity.
+    /// </summary>
+    /// <param name="signingKey">The key new envelopes are signed under; it is accepted as well.</param>
+    /// <param name="acceptedKeys">Further keys whose envelopes are read but never written.</param>
+    /// <exception cref="ArgumentException">
+    /// A key is missing or shorter than <see cref="MinimumKeyLength"/> bytes.
+    /// </exception>
+    public static ContextEnvelopeProtector FromKeys(byte[] signingKey, params byte[][] acceptedKeys)
+    {
+        ArgumentNullException.ThrowIfNull(signingKey);
+        ArgumentNullException.ThrowIfNull(acceptedKeys);
+
+        var otherKeys = new byte[acceptedKeys.Length][];
+        for (int i = 0; i < acceptedKeys.Length; i++)
+            otherKeys[i] = CopyKey(acceptedKeys[i], nameof(acceptedKeys));
+
+        return new ContextEnvelopeProtector(CopyKey(signingKey, nameof(signingKey)), otherKeys);
+    }
+
+    // Copied so that a caller clearing or reusing its buffer cannot change the key held here.
+    private static byte[] CopyKey(byte[]? key, string parameterName)
+    {
+        if (key is null || key.Length < MinimumKeyLength)
+            throw new ArgumentException(
+                $"An envelope key must have at least {MinimumKeyLength} bytes.", parameterName);
+
+        return key.AsSpan().ToArray();
+    }
+
+    /// <summary>
+    /// Signs the envelope under the signing key, never under a key that is only accepted.
+    /// </summary>
     public string Protect(AuthenticationContextEnvelope envelope)
     {
         ArgumentNullException.ThrowIfNull(envelope);
@@ -164,11 +230,15 @@
         var payload = Encoding.UTF8.GetBytes(envelope.Canonical());
         // The tag covers the exact UTF-8 bytes of the canonical string, so Unprotect verifies
         // before parsing and never parses unauthenticated input.
-        var tag = HMACSHA256.HashData(_key, payload);
+        var tag = HMACSHA256.HashData(_signingKey, payload);
 
         return Base64Url.EncodeToString(payload) + "." + Base64Url.EncodeToString(tag);
     }
 
+    /// <summary>
+    /// Reads back an envelope signed under any key this protector holds; null for everything else,
+    /// without saying whether the key, the tag or the form was at fault.
+    /// </summary>
     public AuthenticationContextEnvelope? Unprotect(string representation)
     {
         if (string.IsNullOrEmpty(representation))
@@ -191,12 +261,24 @@
             return null;
         }
 
-        var expectedTag = HMACSHA256.HashData(_key, payload);
-        // Constant-time comparison keeps timing from revealing how many leading tag bytes matched;
-        // a tag of the wrong length also returns false.
-        if (!CryptographicOperations.FixedTimeEquals(expectedTag, presentedTag))
+        if (!IsSignedUnderAcceptedKey(payload, presentedTag))
             return null;
 
         return AuthenticationContextEnvelope.FromCanonical(Encoding.UTF8.GetString(payload));
     }
+
+    private bool IsSignedUnderAcceptedKey(byte[] payload, byte[] presentedTag)
+    {
+        var accepted = false;
+        // Every key is tried even after a match, so timing does not reveal which key signed.
+        foreach (var key in _acceptedKeys)
+        {
+            var expectedTag = HMACSHA256.HashData(key, payload);
+            // Constant-time comparison keeps timing from revealing how many leading tag bytes
+            // matched; a tag of the wrong length also returns false.
+            accepted |= CryptographicOperations.FixedTimeEquals(expectedTag, presentedTag);
+        }
+
+        return accepted;
+    }
 }
